When the player beats the Classic Mode, Power Up Heaven and Overlord Challenge open up, but the game mode catalogue cannot say so. It offers only the names of all modes or the settings of one named mode. A screen that wants to announce what has just opened must look up every mode in turn and compare against a bare number chosen where the catalogue is built. Let callers ask which modes share a given unlock index, and give the Classic Mode's index a name they can refer to. Existing lookups, names, order and unlock values stay as they are.

The two locked modes each get their unlock index as a bare literal: `PowerUpHeaven.UnlockIndex = 1` and `OverlordChallenge.UnlockIndex = 1`. The comment above the first says that both share index 1, and both carry the text "Beat the Classic Mode to unlock". So the catalogue holds the link between beating the Classic Mode and these two modes, but only as a number repeated in two places and a remark beside one of them.

On the query side, `GetGameModes` returns names and nothing else. The selection menu already takes that list and fetches settings name by name through `GetGameModeByName`. That suits a menu that draws every entry, but it is awkward for code that wants to know what a victory has just opened. Such code has to repeat the same walk, read `UnlockIndex` from each result, and know that 1 is the value to compare with. The cause is simply that the catalogue offers no question about unlocking, and the value has no name outside the two assignments.

I add `GetGameModesByUnlockIndex`, which walks `gameModes_` and collects the names of the modes whose `UnlockIndex` equals the argument. I also add a public constant, `ClassicModeUnlockIndex`, with the value 1, and use it in both assignments. The constant matters as much as the query: without it a caller would still write 1 by hand, and that literal could drift from the catalogue if the index ever changed.

A smaller alternative is a fixed list of the two names for the Classic Mode victory. I reject it because it would store the same relation twice, and a further mode with the same index would be missed until someone remembered to extend the list. Matching on unlock text is no better, since that is wording for the player and should be free to change. Returning settings objects instead of names would also work, but names are what `GetGameModes` hands out, and a caller who needs more can pass a name on to `GetGameModeByName`.

With the present lines, a caller interested in index 1 gets all four names from `GetGameModes` and has to sort out the locked ones alone. With the new method, passing `ClassicModeUnlockIndex` gives a list holding "Power Up Heaven" and then "Overlord Challenge", in catalogue order. Passing 7, which neither locked mode uses, should give an empty list, because nothing is added unless the index matches. I prefer that to an exception here: "nothing opens" is a sensible answer to this question.

One edge needs care. A mode that sets no unlock index keeps whatever `GameModeSettings` supplies, probably 0, though that still has to be checked. Asking for that default value therefore lists modes that are not locked at all. I don't filter them out, because the comparison is honest about what the settings hold and a special case would rest on a default owned by another class. A comment in the method says so. Before `Initialize` runs, the list is empty and so is the answer.

The method reports a relation in the catalogue, not the player's progress. It doesn't say whether the Classic Mode has actually been beaten, and the caller still has to decide when to ask. Both modes still receive 1, so whatever compares against that index elsewhere sees the same value as before. `GetGameModes` itself is untouched, and the new method builds a fresh list on each call just as it does. The opening comment gains a sentence about the new query, and the remark on the shared index no longer quotes the number.

A test should initialise the catalogue and check that `ClassicModeUnlockIndex` yields exactly those two names in that order, and that an unused index yields an empty list rather than null. It is also worth asserting that changing the returned list leaves a second call unaffected. The existing assertion on the four names from `GetGameModes` already guards the full catalogue.

@@ -4,7 +4,8 @@
  * ContentManager from that container. Each mode with a wave pattern first tries the savegame copy
  * and falls back to the bundled content asset if that call throws. GetGameModeByName and
  * GetGameModes then read the list in insertion order: Classic, Survival, Power Up Heaven, Overlord
- * Challenge.
+ * Challenge. GetGameModesByUnlockIndex reads the same list in the same order, but returns only the
+ * names of the modes that share one unlock index.
  */
 using System;
 
@@ -38,6 +39,11 @@
         /// check.
         /// </summary>
         public static GameServiceContainer GameServices;
+        /// <summary>
+        /// Unlock index of every mode that opens once the Classic Mode is beaten. Pass it to
+        /// GetGameModesByUnlockIndex to learn which modes those are.
+        /// </summary>
+        public const int ClassicModeUnlockIndex = 1;
 
         #endregion // Static properties and fields
 
@@ -135,8 +141,8 @@
                 new FogGenerator(), 100);
             PowerUpHeaven.ParticleGenerators.AddGenerator(
                 new BorderFogGenerator(), 100);
-            // Both locked modes share unlock index 1 and the same unlock text.
-            PowerUpHeaven.UnlockIndex = 1;
+            // Both locked modes share the Classic Mode's unlock index and the same unlock text.
+            PowerUpHeaven.UnlockIndex = ClassicModeUnlockIndex;
             PowerUpHeaven.UnlockText = "Beat the Classic Mode to unlock";
             PowerUpHeaven.Description = "Collect as many power ups "
                 + "as you want to!";
@@ -167,7 +173,7 @@
             OverlordChallenge.InitialPowerUps =
                 new List<int>() { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3,
                     3, 3, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5 };
-            OverlordChallenge.UnlockIndex = 1;
+            OverlordChallenge.UnlockIndex = ClassicModeUnlockIndex;
             OverlordChallenge.UnlockText = "Beat the Classic Mode to unlock";
             OverlordChallenge.Description = "Fight the Undead Overlord "
                 + "with maximum upgrades, but without any power ups";
@@ -212,5 +218,28 @@
 
             return listGameModes;
         }
+
+        /// <summary>
+        /// Get a list of the names of all game modes that share a
+        /// specific unlock index, for example to announce them
+        /// </summary>
+        /// <param name="unlockIndex">The unlock index to look for, such as
+        /// ClassicModeUnlockIndex</param>
+        /// <returns>A list of strings, empty if no game mode has this
+        /// unlock index</returns>
+        public static List<string> GetGameModesByUnlockIndex(int unlockIndex)
+        {
+            // Modes that set no unlock index carry the GameModeSettings default, so asking for
+            // that default value lists them too, although they are not locked.
+            List<string> matchingGameModes = new List<string>();
+
+            foreach (GameModeSettings gms in gameModes_)
+            {
+                if (gms.UnlockIndex == unlockIndex)
+                    matchingGameModes.Add(gms.Name);
+            }
+
+            return matchingGameModes;
+        }
     }
 }
